The maintenance definition class repeats itself. The "exists" check and the "get by ID" lookup each load the definition file the same way. Each walks the MaintenanceAction elements with the same comparison, and each opens an extra reader that is never used. The writer spells out the same newline-and-element pair for every field of an action. Any change to how actions are found or laid out has to be made in several places that can drift apart. The logic should live in one place each. Results, exceptions and the written file must stay exactly as they are.

Today hasDefID and GetDefByID begin with the same setup. Each creates an XmlDocument, sets its XmlResolver to null, opens an XmlReader on xmlpath that nothing ever reads from, and then loads the document from xmlpath directly. Each then selects "/MaintenanceDefinition/MaintenanceAction" and compares ID against node["MaintenID"].InnerText in a foreach, breaking out on the first match. The only difference is what happens after the match: hasDefID sets a flag, and GetDefByID copies the fields into an MDefData. Both close the unused reader just before returning.

That reader is pure noise. It opens a second handle on the file, and because the close sits at the end of the method, any exception thrown in between leaves the handle open. An example is a MaintenanceAction without a MaintenID child, where the indexer returns null and InnerText throws. Removing it changes nothing a caller sees. If the file is missing, XmlReader.Create and XmlDocument.Load both fail with FileNotFoundException, so the exception type for that case stays the same.

I want two small private helpers. The first loads the definition document: a new XmlDocument, the null resolver with its existing comment, then Load on xmlpath. The second takes a loaded document and an ID and returns the first MaintenanceAction whose MaintenID text equals the ID, or null if there is none. The comparison stays String.Equals(ID, node["MaintenID"].InnerText), and the comment about every action needing a MaintenID child moves with it, because that is where the indexer now runs. Returning the node from inside the loop matches the old break on the first match, so a duplicated ID still resolves to its first occurrence.

hasDefID then becomes a single expression: the lookup on a freshly loaded document is not null. For a file with actions "A" and "B", hasDefID("B") was true before and is still true. hasDefID("X") walked both nodes, found no match and returned false. Now it walks the same two nodes, gets null and returns false. If an action between the start and the match lacks MaintenID, the old loop threw NullReferenceException, and the new loop throws at the same node for the same reason.

GetDefByID loads the document through the helper and creates the default MDefData with the current language, keeping the comment about defaults. It then asks the lookup for the node. I prefer an early return of the defaults when the node is null over wrapping the copying code in an if block. That keeps the dozen field assignments at one level of nesting instead of three, which is most of what makes the current method hard to read. The assignments themselves keep their order and their exact expressions, including the Name_ element per LanguageType name, the lowercased Active and the WORKFLOW element feeding Workflow. For GetDefByID("B") in the two-action file, the old code walked to the second node and filled every field from it. The new code receives that same node and fills the same fields. GetDefByID("X") still returns the untouched defaults.

I considered going further and having writeDef load the document once and walk the action nodes directly, instead of calling IDs and then GetDefByID per ID. That would change behaviour in two subtle ways. IDs matches MaintenID elements at any depth, not only under MaintenanceAction. Duplicate IDs currently produce the first action's contents twice. A refactor must not quietly alter either, so the per-ID reload stays, together with its comment about n document loads.

The second area of duplication is the body of the writeDef loop. Every child of a MaintenanceAction is written as a WriteString("\n    ") followed by WriteElementString(name, value). That pair appears once for MaintenID, once inside the language loop and nine more times for the fixed fields. A private static helper taking the writer, the element name and the value collapses each pair into one call. The language loop then formats the Name_ element name inline in that call. The opening "\n  " before WriteStartElement and the closing "\n  " before WriteEndElement stay as they are, because they belong to the action element, not to a field.

The written bytes must not change, since the file is signed afterwards and other code reads it back. The helper issues exactly the same two writer calls, in the same order, with the same strings, so the sequence of XmlWriter operations for each action is unchanged. For an action with MaintenID "A", the output still begins with the newline and two spaces, then the MaintenanceAction start tag, then a newline and four spaces before the MaintenID element holding A. Each further field follows on its own line indented by four spaces. The settings, BigEndianUnicode encoding with Indent on, and the standalone declaration are untouched, so the encoding and declaration comments stay true.

A missing key in Names still throws KeyNotFoundException. mdef.Names[lang_str] is evaluated as an argument before the helper writes anything, so at that point the helper has not yet written the "\n    " for that field. Under the old code that newline had already been written when the exception came. Either way the writer is abandoned mid-element, the file is left incomplete and sign is never reached, so the visible outcome is the same failure. I keep the comment about that exception next to the language loop, where it still describes what happens.

The header comment at the top describes hasDefID and GetDefByID as each loading the file and matching an action by its MaintenID. I reword it to say they share one lookup that returns the first matching action. The rest of that paragraph, including that each call opens the file itself and no parsed state is kept between calls, stays accurate. The loader helper creates a fresh document on every call and is not a cache.

Nothing public changes. hasDefID, GetDefByID, IDs and writeDef keep their signatures and results. The main form still enumerates IDs and fetches each definition, the dialog still calls writeDef, and the dialog test still writes an edited definition and reads it back by ID. The new helpers are private, so no other class can come to depend on them. The loader is an instance method because it needs xmlpath. The lookup and the field writer are static because they only work on what they are given.

There is one edge case worth naming. The old hasDefID allocated its flag, document and reader before doing anything. An empty MaintenanceDefinition root now gives an empty node list, the lookup returns null, and the answers stay false from hasDefID and defaults from GetDefByID, exactly as before. A root with a different name also yields no nodes under the absolute path, so that case keeps its behaviour as well.

A test should pin the round trip. Write an edited definition through writeDef, read it back with GetDefByID, and compare every field, including each Name_ entry and the lowercased Active. It should also compare the rewritten file byte for byte with the output of the current implementation for the same input, because layout and encoding are what the signature covers. Further cases: hasDefID true for an existing ID and false for an unknown one, GetDefByID on an unknown ID returning a null MaintenID and the default FormulaType and Workflow, and a duplicated ID still resolving to its first occurrence.

@@ -1,10 +1,10 @@
 /*
  * Reads and rewrites the maintenance definition XML file at xmlpath, whose root
  * MaintenanceDefinition holds MaintenanceAction elements. IDs streams the file for MaintenID
- * values, while hasDefID and GetDefByID load it into an XmlDocument and match an action by its
- * MaintenID. writeDef combines them: it reloads every definition, swaps in the updated one, writes
- * the whole file again and then calls sign. Each call opens the file itself, so no parsed state is
- * kept between calls.
+ * values, while hasDefID and GetDefByID load it into an XmlDocument and share one lookup that
+ * returns the first action whose MaintenID matches. writeDef combines them: it reloads every
+ * definition, swaps in the updated one, writes the whole file again and then calls sign. Each call
+ * opens the file itself, so no parsed state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,31 @@
         /// <returns>True if there is an entry, False if not</returns>
         public bool hasDefID(string ID)
         {
-            bool found = false;
+            return FindAction(LoadDefinitionDocument(), ID) != null;
+        }
+
+        /// <summary>
+        /// loads the definition file into a document
+        /// </summary>
+        /// <returns>the parsed definition document</returns>
+        private XmlDocument LoadDefinitionDocument()
+        {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the document from fetching external resources, such as a DTD,
             // while it loads.
             doc.XmlResolver = null;
-            var reader = XmlReader.Create(xmlpath);
             doc.Load(xmlpath);
+            return doc;
+        }
+
+        /// <summary>
+        /// finds the MaintenanceAction element of a specific maintenance
+        /// </summary>
+        /// <param name="doc">loaded definition document</param>
+        /// <param name="ID">search for this ID in the document</param>
+        /// <returns>the first matching MaintenanceAction, or null if there is none</returns>
+        private static XmlNode FindAction(XmlDocument doc, string ID)
+        {
             XmlNodeList nodes = doc.SelectNodes("/MaintenanceDefinition/MaintenanceAction");
             foreach (XmlNode node in nodes)
             {
@@ -77,12 +95,10 @@
                 // null and InnerText throws.
                 if (String.Equals(ID, node["MaintenID"].InnerText))
                 {
-                    found = true;
-                    break;
-                }
-            }
-            reader.Close();
-            return found;
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,42 +108,34 @@
         /// <returns>MDefData</returns>
         public MDefData GetDefByID(string ID)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            var reader = XmlReader.Create(xmlpath);
-            doc.Load(xmlpath);
+            XmlDocument doc = LoadDefinitionDocument();
             // Starts from the defaults, so an unknown ID returns an object with a null MaintenID,
             // empty names, FormulaType Number and Workflow NONE.
             MDefData mdefstruct = new MDefData(GeneralApp.Tools.CurrentLanguage());
-            XmlNodeList nodes = doc.SelectNodes("/MaintenanceDefinition/MaintenanceAction");
-            foreach (XmlNode node in nodes)
-            {
-                if (String.Equals(ID, node["MaintenID"].InnerText))
-                {
-                    mdefstruct.MaintenID      = node["MaintenID"].InnerText;
-
-                    foreach (String lang_str in Enum.GetNames(typeof(GeneralApp.LanguageType)))
-                    {
-                        // For example, the enum name german reads the element Name_german. Each
-                        // language in the enum needs its element, or InnerText on null throws.
-                        string xmlname    = String.Format("Name_{0}", lang_str);
-                        mdefstruct.Names[lang_str] = node[xmlname].InnerText;
-                    }
-                    mdefstruct.Note           = node["Note"].InnerText;
-                    mdefstruct.Formula        = node["Formula"].InnerText;
-                    mdefstruct.FormulaType    = node["FormulaType"].InnerText;
-                    mdefstruct.Domain         = node["Domain"].InnerText;
-                    mdefstruct.nextactionFormula = node["nextactionFormula"].InnerText;
-                    mdefstruct.NoChangeDays   = node["NoChangeDays"].InnerText;
-                    mdefstruct.CMMType        = node["CMMType"].InnerText;
-                    // Lowercased, so a stored True is kept as true.
-                    mdefstruct.Active         = node["Active"].InnerText.ToLower();
-                    mdefstruct.Workflow       = node["WORKFLOW"].InnerText;
-
-                    break; // found 
-                }
-            }
-            reader.Close();
+            XmlNode node = FindAction(doc, ID);
+            if (node == null)
+            {
+                return mdefstruct;
+            }
+
+            mdefstruct.MaintenID      = node["MaintenID"].InnerText;
+            foreach (String lang_str in Enum.GetNames(typeof(GeneralApp.LanguageType)))
+            {
+                // For example, the enum name german reads the element Name_german. Each
+                // language in the enum needs its element, or InnerText on null throws.
+                string xmlname    = String.Format("Name_{0}", lang_str);
+                mdefstruct.Names[lang_str] = node[xmlname].InnerText;
+            }
+            mdefstruct.Note           = node["Note"].InnerText;
+            mdefstruct.Formula        = node["Formula"].InnerText;
+            mdefstruct.FormulaType    = node["FormulaType"].InnerText;
+            mdefstruct.Domain         = node["Domain"].InnerText;
+            mdefstruct.nextactionFormula = node["nextactionFormula"].InnerText;
+            mdefstruct.NoChangeDays   = node["NoChangeDays"].InnerText;
+            mdefstruct.CMMType        = node["CMMType"].InnerText;
+            // Lowercased, so a stored True is kept as true.
+            mdefstruct.Active         = node["Active"].InnerText.ToLower();
+            mdefstruct.Workflow       = node["WORKFLOW"].InnerText;
             return mdefstruct;
         }
 
@@ -174,34 +182,22 @@
             {
                 w.WriteString("\n  ");
                 w.WriteStartElement("MaintenanceAction");
-                w.WriteString("\n    ");
-                w.WriteElementString("MaintenID", mdef.MaintenID);
+                WriteField(w, "MaintenID", mdef.MaintenID);
                 // Writes one Name_ element per LanguageType name, taken from Names; a key missing
                 // from Names throws KeyNotFoundException.
                 foreach (string lang_str in Enum.GetNames(typeof(GeneralApp.LanguageType)))
                 {
-                    w.WriteString("\n    ");
-                    string xmlname = String.Format("Name_{0}", lang_str);
-                    w.WriteElementString(xmlname, mdef.Names[lang_str]);
-                }
-                w.WriteString("\n    ");
-                w.WriteElementString("Note", mdef.Note);
-                w.WriteString("\n    ");
-                w.WriteElementString("Formula", mdef.Formula);
-                w.WriteString("\n    ");
-                w.WriteElementString("FormulaType", mdef.FormulaType);
-                w.WriteString("\n    ");
-                w.WriteElementString("Domain", mdef.Domain);
-                w.WriteString("\n    ");
-                w.WriteElementString("nextactionFormula", mdef.nextactionFormula);
-                w.WriteString("\n    ");
-                w.WriteElementString("NoChangeDays", mdef.NoChangeDays);
-                w.WriteString("\n    ");
-                w.WriteElementString("CMMType", mdef.CMMType);
-                w.WriteString("\n    ");
-                w.WriteElementString("Active", mdef.Active);
-                w.WriteString("\n    ");
-                w.WriteElementString("WORKFLOW", mdef.Workflow);
+                    WriteField(w, String.Format("Name_{0}", lang_str), mdef.Names[lang_str]);
+                }
+                WriteField(w, "Note", mdef.Note);
+                WriteField(w, "Formula", mdef.Formula);
+                WriteField(w, "FormulaType", mdef.FormulaType);
+                WriteField(w, "Domain", mdef.Domain);
+                WriteField(w, "nextactionFormula", mdef.nextactionFormula);
+                WriteField(w, "NoChangeDays", mdef.NoChangeDays);
+                WriteField(w, "CMMType", mdef.CMMType);
+                WriteField(w, "Active", mdef.Active);
+                WriteField(w, "WORKFLOW", mdef.Workflow);
                 w.WriteString("\n  ");
                 w.WriteEndElement();
             }
@@ -214,6 +210,18 @@
             sign();
         }
 
+        /// <summary>
+        /// writes one child element of a MaintenanceAction on its own indented line
+        /// </summary>
+        /// <param name="w">writer positioned inside a MaintenanceAction</param>
+        /// <param name="name">element name</param>
+        /// <param name="value">element text</param>
+        private static void WriteField(XmlWriter w, string name, string value)
+        {
+            w.WriteString("\n    ");
+            w.WriteElementString(name, value);
+        }
+
 
 
     } // Class
